The mod tool panel always locks its confirm button for a fixed three seconds, whatever the situation. Callers cannot shorten or lengthen the wait, or turn it off. When every listed tool is already fine, the user must still sit through the countdown even though there is nothing to read.

Callers should be able to choose the wait length, from none up to a sensible cap. They should also be able to ask that the wait be skipped when every tool is Ok. An empty list must never count as "all fine". Existing callers must see exactly today's behaviour.

Today the dialog keeps one constant, CountdownSeconds = 3, and uses it in three places. The constructor formats it into the initial PrimaryButtonText. The _left field starts from it. The Opened handler resets _left to it before it calls UpdateCountdown and starts the timer. So every showing of every instance locks the primary button for three ticks of the one-second timer, and no caller can influence that. The rows come from a single call to ModToolVersions.Read(gameRoot), which is enumerated directly inside the foreach that builds the list. Nothing looks at row.State except StateColor, which only picks a colour.

The countdown exists so the user reads the list before confirming. That makes sense when the list holds amber or red dots. It makes far less sense when every row is green, and a caller that shows this panel often may want a shorter wait or none at all. The fix belongs in this class, because only this class knows both the countdown and the row states.

I want two new optional constructor parameters placed after dontShowChecked. The first, countdownSeconds, defaults to CountdownSeconds. The second, skipCountdownWhenAllOk, defaults to false. Appending optional parameters keeps every existing call compiling. A call written as (gameRoot) or (gameRoot, true) binds the new parameters to their defaults and gets exactly the three-second behaviour it gets now. I keep CountdownSeconds as the default rather than hard-coding 3 in the signature, so the constant still documents the usual wait.

The requested length needs sanitising. A negative value means nothing useful as a countdown, so I clamp it to zero. A huge value would lock the button for minutes, which looks like a hang, so I add a MaxCountdownSeconds constant of 30 and clamp to that as well. Math.Clamp from System does both in one call. The resolved value goes into a new readonly _countdown field, because the Opened handler must restart from the same number on every showing. Recomputing it there would mean keeping the rows around just for that.

The all-Ok skip needs the row states, so the constructor has to read the rows before it decides the button state. I materialise the result of ModToolVersions.Read into a List<ToolVersionRow> once. The list then feeds both the all-Ok check and the row-building loop. That also avoids enumerating Read twice, which probably touches the file system. It needs a using for System.Collections.Generic. A static helper, ResolveCountdown, takes the requested seconds, the flag and the list, and returns the effective length. It keeps the decision out of the already long constructor and gives a test a single function to aim at.

One edge case deserves a deliberate answer: an empty list. Every element of an empty sequence is trivially Ok, but an empty list most likely means the game root could not be read or holds none of the tools. That is exactly when the user should look at the dialog. So ResolveCountdown only skips the wait when the flag is set, at least one row exists, and every row.State equals ToolState.Ok. Any Optional row, or any other state, keeps the clamped length. This matches how StateColor treats everything that is not Ok as worth attention.

With _countdown available, the constructor no longer needs its own duplicate of the wait-text logic. Today it sets IsPrimaryButtonEnabled = false and formats ModToolPanel_WaitFmt with CountdownSeconds by hand. Instead I set _left = _countdown and call UpdateCountdown, which already handles both branches. For the default case this produces the same disabled button with the "3" wait text before Opened fires. For a zero countdown it produces an enabled button with ModToolPanel_Confirm straight away, which the old hand-written pair could not express. The _left field loses its initializer, since the constructor now assigns it. I rewrite its doc comment so it no longer claims the initial value comes from CountdownSeconds.

The Opened handler changes in two small ways. It resets _left to _countdown instead of the constant. It also starts the timer only when _left is above zero. Starting the timer with _left at zero would be harmless, because OnTick's guard stops it on the first tick, but it would fire one pointless tick a second after opening and rewrite the button to the same state. Skipping Start is cleaner. The Closed handler still calls Stop, which is fine on a timer that never started.

OnTick itself needs no logic change. It decrements while _left is above zero, stops at zero and refreshes the button, and that works for any starting value. Its doc comment, however, traces specifically "from 3". I reword it to present 3 as the default, to say that other lengths count down the same way, and to say that a zero countdown never starts the timer, so the comment stays true. The file header also describes a "three-second countdown", and I update it to mention the default, the range, and the all-Ok skip.

Worked examples under the current lines: new ModToolPanelDialog(root) always shows a disabled button with the wait text for 3, then 2, then 1, and enables it with the confirm text after the third tick, whatever the states. Under the new lines that same call takes countdownSeconds = 3 and skipCountdownWhenAllOk = false. ResolveCountdown returns 3 and the sequence is identical. A call with countdownSeconds = 100 resolves to 30. A call with countdownSeconds = -5 or 0 resolves to 0, so the button is enabled with the confirm text from construction and the timer never runs.

For the skip flag, take rows whose states are Ok and Ok, with skipCountdownWhenAllOk = true and the default length. ResolveCountdown returns 0, and the dialog opens ready to confirm. If one of those rows is Optional instead, the loop finds a non-Ok state and returns 3, so the user waits as before. If Read yields no rows at all, the Count check returns 3 even with the flag set.

Nothing else in the dialog depends on the countdown. BuildRow, StateColor, the checkbox and the DontShowAgain property stay as they are, and the layout code between the row loop and the timer setup does not change. The DispatcherQueue timer is still created on the constructing thread with the same interval and repeat settings. The only reordering is that rows are read before the button state is set, and that has no visible effect, because nothing is shown until the dialog opens.

A test should pin down ResolveCountdown across its branches. It should check that negative input gives 0, that values above the cap give 30, and that the flag off with all-Ok rows keeps the length. It should also check that the flag on with all-Ok rows gives 0, that the flag on with one Optional row keeps the length, and that the flag on with an empty list keeps the length. At the dialog level, a zero countdown should leave IsPrimaryButtonEnabled true and PrimaryButtonText equal to the confirm string right after construction. The default constructor should still leave the button disabled with the wait text formatted for 3.

@@ -2,9 +2,11 @@
  * Shows a modal dialog that lists mod tool versions read from the game root, one row per entry
  * with a coloured status dot, plus a "don't show again" checkbox whose state the caller reads
  * through DontShowAgain after the dialog closes. The primary button stays disabled during a
- * three-second countdown. A repeating one-second dispatcher timer decrements the remaining
- * seconds, and UpdateCountdown rewrites the button's text and enabled state to match. The
- * countdown restarts on every Opened event, and the timer stops on Closed.
+ * countdown, three seconds by default. The caller can choose another length, from zero (no wait)
+ * up to MaxCountdownSeconds, and can ask for the wait to be skipped when every listed tool is Ok.
+ * A repeating one-second dispatcher timer decrements the remaining seconds, and UpdateCountdown
+ * rewrites the button's text and enabled state to match. The countdown restarts on every Opened
+ * event, and the timer stops on Closed.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -15,34 +17,62 @@
 using RalmeMex.Models.Helper;
 using RalmeMex.Models.Service;
 using System;
+using System.Collections.Generic;
 
 namespace RalmeMex.Pages;
 
 public sealed class ModToolPanelDialog : ContentDialog
 {
     private const int CountdownSeconds = 3;
+    /// <summary>
+    /// Upper bound for a caller-chosen countdown, so a mistaken value cannot lock the primary
+    /// button for minutes.
+    /// </summary>
+    private const int MaxCountdownSeconds = 30;
 
     private readonly CheckBox _dontShow;
     private readonly Microsoft.UI.Dispatching.DispatcherQueueTimer _timer;
     /// <summary>
-    /// Seconds still to wait before the primary button is enabled. The Opened handler resets it, so
-    /// this initial value only matters until the dialog is first shown.
-    /// </summary>
-    private int _left = CountdownSeconds;
+    /// Length of the countdown this instance uses. It is already clamped, and already zero when the
+    /// all-Ok skip applies. Every Opened event starts again from this value.
+    /// </summary>
+    private readonly int _countdown;
+    /// <summary>
+    /// Seconds still to wait before the primary button is enabled. The constructor sets it from
+    /// _countdown, and the Opened handler resets it to the same value on every showing.
+    /// </summary>
+    private int _left;
 
     public bool DontShowAgain => _dontShow.IsChecked ?? false;
 
-    public ModToolPanelDialog(string gameRoot, bool dontShowChecked = false)
+    /// <param name="gameRoot">Folder whose mod tool versions are listed.</param>
+    /// <param name="dontShowChecked">Initial state of the "don't show again" checkbox.</param>
+    /// <param name="countdownSeconds">
+    /// Seconds the primary button stays locked. Negative values count as zero, which enables the
+    /// button at once. Values above MaxCountdownSeconds are capped.
+    /// </param>
+    /// <param name="skipCountdownWhenAllOk">
+    /// When true and at least one row was read, a list in which every tool is Ok needs no wait.
+    /// </param>
+    public ModToolPanelDialog(
+        string gameRoot,
+        bool dontShowChecked = false,
+        int countdownSeconds = CountdownSeconds,
+        bool skipCountdownWhenAllOk = false)
     {
         Title = Lang.ModToolPanel_Title;
         DefaultButton = ContentDialogButton.Primary;
-        IsPrimaryButtonEnabled = false;
-        // Set here too, so the button already shows the wait text and is disabled before Opened
-        // fires.
-        PrimaryButtonText = string.Format(Lang.ModToolPanel_WaitFmt, CountdownSeconds);
+
+        // Read once: the rows feed both the list and the all-Ok check.
+        var rows = new List<ToolVersionRow>(ModToolVersions.Read(gameRoot));
+        _countdown = ResolveCountdown(countdownSeconds, skipCountdownWhenAllOk, rows);
+        _left = _countdown;
+        // Applied here too, so the button already shows the right text and enabled state before
+        // Opened fires.
+        UpdateCountdown();
 
         var list = new StackPanel { Spacing = 2 };
-        foreach (var row in ModToolVersions.Read(gameRoot))
+        foreach (var row in rows)
             list.Children.Add(BuildRow(row));
 
         _dontShow = new CheckBox
@@ -91,18 +121,21 @@
         Opened += (_, _) =>
         {
             // Resetting here means reopening the same instance starts a fresh countdown instead of
-            // staying unlocked.
-            _left = CountdownSeconds;
+            // staying unlocked. With no countdown the timer never starts, and UpdateCountdown has
+            // already enabled the button.
+            _left = _countdown;
             UpdateCountdown();
-            _timer.Start();
+            if (_left > 0)
+                _timer.Start();
         };
         Closed += (_, _) => _timer.Stop();
     }
 
     /// <summary>
-    /// Trace from 3: the first tick gives 2, the second gives 1, the third gives 0, which stops the
-    /// timer and enables the button. The &gt; 0 guard keeps the count from going negative if one
-    /// more tick arrives after Stop.
+    /// Trace from the default of 3: the first tick gives 2, the second gives 1, the third gives 0,
+    /// which stops the timer and enables the button. Any other length counts down the same way, one
+    /// second per tick. A countdown of 0 never starts the timer. The &gt; 0 guard keeps the count
+    /// from going negative if one more tick arrives after Stop.
     /// </summary>
     private void OnTick(Microsoft.UI.Dispatching.DispatcherQueueTimer sender, object args)
     {
@@ -129,6 +162,24 @@
             IsPrimaryButtonEnabled = true;
             PrimaryButtonText = Lang.ModToolPanel_Confirm;
         }
+    }
+
+    /// <summary>
+    /// Clamps the requested length to 0..MaxCountdownSeconds, then returns 0 when the caller asked
+    /// to skip the wait and every row is Ok. An empty list never counts as all Ok. No rows may mean
+    /// the game root could not be read, and the user should still stop and look.
+    /// </summary>
+    private static int ResolveCountdown(int requested, bool skipWhenAllOk, List<ToolVersionRow> rows)
+    {
+        var seconds = Math.Clamp(requested, 0, MaxCountdownSeconds);
+        if (seconds == 0 || !skipWhenAllOk || rows.Count == 0)
+            return seconds;
+        foreach (var row in rows)
+        {
+            if (row.State != ToolState.Ok)
+                return seconds;
+        }
+        return 0;
     }
 
     private static UIElement BuildRow(ToolVersionRow row)
